Validating a stack of slabs gives one flat list of messages. Which two slabs a message concerns can only be read from its text, and the measured gap and the angle between headings appear there only when they are bad enough to be reported. A view that wants to mark the faulty contact, or show what concerns the selected slab, has nothing to work with. The report should also give, for each pair of neighbouring slabs, the two slabs, the measured gap and angle, and that pair's issues, and let callers ask by slab. Existing messages, their order and severities must stay as they are.

The validation walks a stack pair by pair, so at the moment a problem is found it knows exactly which two slabs are involved. That knowledge is then thrown away. Every finding goes into a single `issues` list, and the finished `PlacaStackReport` carries only the stack and that list. The pair survives solely as `title`, a string formatted from `lower.Name` and `upper.Name` and pasted into each message.

A string is a poor key for this. Two slabs can probably share a name, and a localised message is not something a view should parse. The stack editor works from a selected slab and looks it up by id through `IndexOf`, so it is natural for it to want the findings that touch that slab. With the flat list it can only show everything or match text.

The measurements have the same fate. The heading comparison takes the dot product of the two X axes and turns it into degrees only inside the error message, when the value is under 0.999. Below that limit the angle is embedded in text; at or above it nobody ever learns what it was. The vertical gap is likewise a plain local in the loop, and the report has no field for it.

What I want is an object for the place where two slabs meet. I call it `PlacaStackJoint`, and it holds the lower and upper slab, the signed gap in internal feet, the heading angle in degrees and the issues raised for that pair. The report gets `Joints`, ordered from the bottom up, because the loop already runs in that direction. `JointsOf` answers the question by slab: one joint for an end slab, two for a slab in the middle, none for a slab that is not in the stack.

The obvious alternative is to put the two slabs on `StackIssue` itself. I decide against it for two reasons. That type is declared elsewhere and is built from a severity and a text, so widening it reaches beyond this job. More importantly, a pair with no problems produces no issue, so its gap and angle would still have nowhere to live. A joint exists whether or not anything is wrong with it.

To fill the per-joint issues I do not want to touch each of the checks that add to `issues`. It is enough to remember how many entries the list holds when a pair starts, and to copy the entries from that index onward when the pair is done. `GetRange` makes a new list, so findings for later pairs cannot leak into an earlier joint. The flat list is filled exactly as before, and the joints' issues taken in order are the same objects as that list.

Take two slabs whose X axes have a dot product of 0.98. Present behaviour is an error whose message contains about 11.48 degrees, and nothing else that a caller can use. Afterwards that error is still in `Issues`, and the single joint has a `HeadingAngle` of about 11.48 and the same error in its own list. Now take a dot product of 0.9995. It is not under 0.999, so no heading error arises, today or later; but the joint now reports about 1.81 degrees where the report used to be silent.

A three-slab stack shows why the grouping matters. Suppose the bottom and top slabs are aligned, the middle one is turned so that both dot products are 0.98, and everything else agrees. The flat list holds two errors. With joints, asking for the middle slab returns both pairs, each with one error, while asking for the top slab returns just the upper pair. A view can therefore colour the two contacts without reading any text.

Computing the angle for every pair needs a little care, since rounding can push the dot product of two parallel unit vectors slightly above 1. The existing expression already clamps to the range from -1 to 1 before `Math.Acos`, so I move that same expression next to the dot product and let the message use the result. The number in the message is the same one, and the 0.999 test still works on the dot product, not on the angle. Opposite axes give 180, which the property documents as the end of its range.

I leave the outline deviation off the joint. It is not a measurement that every pair is certain to have, as the outline is probably only worth comparing once the headings agree, so a plain number would need a special value for the missing case. A mismatch there still lands in the joint's issues like any other finding. If a view later needs the figure, it can be added with a clear meaning for the absent case.

Compatibility is mostly a matter of `Joints` not being `required`. Any code that builds a report with only a stack and issues keeps compiling and gets an empty list. The same default serves the lone slab, which leaves the method early because it has no neighbour. The view model reads `Issues` and the rebar service iterates over the reports, so both get what they get today. `Touches` compares by `ElementId`, so a different geometry instance of the same element is still recognised.

Tests should pin down that a single slab yields no joints, that three slabs yield two in rising order, and that the joints' issues strung together equal `Issues` entry for entry. One case should give a joint a cover difference only, and expect `HasWarnings` without `HasErrors` on it. Another should check a clean pair, whose issue list is empty but whose gap and angle are filled in, and the sign of the gap for both a space and an overlap. Finally, `JointsOf` deserves the end, middle and foreign slab cases.

@@ -90,6 +90,42 @@
     }
 
     /// <summary>
+    /// The place where two neighbouring slabs of a stack meet: what was measured there and the
+    /// issues found. Slabs are compared in pairs, so one bad slab in the middle of a stack can
+    /// show up both in the joint below it and in the joint above it.
+    /// </summary>
+    public sealed class PlacaStackJoint
+    {
+        /// <summary>The slab below the joint.</summary>
+        public required PlacaGeometry Lower { get; init; }
+
+        /// <summary>The slab above the joint.</summary>
+        public required PlacaGeometry Upper { get; init; }
+
+        /// <summary>
+        /// Base of the upper slab minus top of the lower one (internal feet): positive for a gap,
+        /// negative for an overlap. Filled in even when it is within tolerance.
+        /// </summary>
+        public required double VerticalGap { get; init; }
+
+        /// <summary>
+        /// Angle between the X axes of the two slabs, in degrees from 0 to 180. Filled in even
+        /// when it is small enough to be accepted.
+        /// </summary>
+        public required double HeadingAngle { get; init; }
+
+        /// <summary>The issues raised for this pair only; empty when the joint is valid.</summary>
+        public required IReadOnlyList<StackIssue> Issues { get; init; }
+
+        public bool HasErrors => Issues.Any(i => i.IsError);
+        public bool HasWarnings => Issues.Any(i => !i.IsError);
+
+        /// <summary>True when the slab, matched by ElementId, is on either side of the joint.</summary>
+        public bool Touches(PlacaGeometry placa) =>
+            Lower.ElementId == placa.ElementId || Upper.ElementId == placa.ElementId;
+    }
+
+    /// <summary>
     /// Result of validating one stack. A stack with no issues is fully valid; a
     /// single-block stack is always valid (it is just an ordinary slab).
     /// </summary>
@@ -97,6 +133,19 @@
     {
         public required PlacaStack Stack { get; init; }
         public required IReadOnlyList<StackIssue> Issues { get; init; }
+
+        /// <summary>
+        /// The joints between neighbouring slabs, from the bottom up; empty for a single-block
+        /// stack. Their issues, taken in order, are the same entries as <see cref="Issues"/>.
+        /// </summary>
+        public IReadOnlyList<PlacaStackJoint> Joints { get; init; } = Array.Empty<PlacaStackJoint>();
+
+        /// <summary>
+        /// The joints a slab takes part in: one for an end slab, two for a slab in the middle,
+        /// none when the slab is not in this stack.
+        /// </summary>
+        public IReadOnlyList<PlacaStackJoint> JointsOf(PlacaGeometry placa) =>
+            Joints.Where(joint => joint.Touches(placa)).ToList();
 
         /// <summary>
         /// Cover differences are the only warnings Analyze produces, so a stack with mixed covers
@@ -220,6 +269,7 @@
         public static PlacaStackReport Analyze(PlacaStack stack)
         {
             var issues = new List<StackIssue>();
+            var joints = new List<PlacaStackJoint>();
 
             // A lone slab has no neighbour to compare with, so it returns an empty issue list.
             if (!stack.IsStack)
@@ -238,6 +288,9 @@
                     Resources.Messages.he(),
                     lower.Name,
                     upper.Name);
+
+                // Every issue added from this index on belongs to the current pair.
+                int firstIssue = issues.Count;
 
                 // 1. Contiguity: the upper slab must start exactly at the top of
                 //    the lower one. A non-zero gap or overlap are both errors.
@@ -273,6 +326,9 @@
 
                 // 3. Heading must match.
                 double headingDot = lower.LocalSystem.BasisX.DotProduct(upper.LocalSystem.BasisX);
+                // Clamped because rounding can push the dot product slightly outside -1..1.
+                double headingAngle =
+                    Math.Acos(ValueHelpers.Clamp(headingDot, -1.0, 1.0)) * 180.0 / Math.PI;
                 // A dot product of 0.999 corresponds to about 2.56 degrees. Opposite X axes give
                 // -1 and are reported as 180 degrees even if the outlines coincide.
                 if (headingDot < 0.999)
@@ -282,7 +338,7 @@
                         string.Format(
                             Resources.Messages.Rm(),
                             title,
-                            Math.Acos(ValueHelpers.Clamp(headingDot, -1.0, 1.0)) * 180.0 / Math.PI)));
+                            headingAngle)));
                 }
                 else
                 {
@@ -311,9 +367,18 @@
                             Units.FeetToCm(lower.Cover),
                             Units.FeetToCm(upper.Cover))));
                 }
-            }
-
-            return new PlacaStackReport { Stack = stack, Issues = issues };
+
+                joints.Add(new PlacaStackJoint
+                {
+                    Lower = lower,
+                    Upper = upper,
+                    VerticalGap = verticalGap,
+                    HeadingAngle = headingAngle,
+                    Issues = issues.GetRange(firstIssue, issues.Count - firstIssue),
+                });
+            }
+
+            return new PlacaStackReport { Stack = stack, Issues = issues, Joints = joints };
         }
 
         /// <summary>
